When a base's connection drops, its keypads stay dead until the whole device is reconnected. Today a pulled USB cable or a closed socket flags the base as lost and disconnects it. After that it is never opened again. `Connect` returns at once while other bases are still up, so the only remedy is a full disconnect and connect. That relocks every keypad and abandons a running vote.

A base that was dropped this way should be reopened on its own at the address it was first connected with. It should be configured as before, restored to the current locked or voting state, and reported as recovered to listeners.

The error handler in the transponder wrapper decides what happens after a failure. A message containing "USB Connection lost" or "connection was forcibly closed" sets `LostConnection` to true, which raises the owner's `LostConnectionChanged`, and then calls `Device.Disconnect()`. From then on the polling timer keeps ticking against a closed control and nothing reopens it. The owner's `Connect` returns immediately while `IsConnected` is true, and one lost base does not change that flag. So a caller cannot bring back a single base without tearing down all of them. `Disconnect` followed by `Connect` rebuilds the list, locks every keypad, and leaves an open vote without input from any base.

The information needed to reopen a base exists only briefly. `Connect` knows the host string and whether it came from the USB search or from the caller's list, but it throws both away once the `Transponder` is built. The transponder keeps only the `ReplyPlusAPIControl`. So the first thing I need is for each transponder to remember the entry it was opened with, the transport, and the channel the base reported at that moment.

Opening a control lives inline in `Connect`, as two try/catch blocks, one for USB and one for "ip" or "ip:port" with 2101 as the default port. Reconnecting needs exactly the same logic. I will move it into a private static helper on the owner that takes the control, the host entry and the USB flag, logs the same two failure texts, and returns `device.Connected`. `Connect` calls it and still branches on `device.Connected` afterwards, so its behaviour does not change. The transponder is a nested class, so it can call the helper directly.

Configuration has a similar problem. `Configure` sets `LostConnection = false` and then writes all the fixed settings with exceptions enabled. If a reconnected base reused `Configure` and a setting failed, listeners would get "recovered" followed by "lost" again for a base that never worked. I will keep `Configure` as `Connect` uses it, so it still raises the same event at the same point. The settings themselves move into a private method that `Configure` calls after clearing the flag. The reconnect path calls that method directly and clears `LostConnection` only after everything has succeeded.

The steps `Connect` performs after configuration are also needed on reconnect. It switches the control from exceptions to `OnError` events, replaces the forced `PowerKeyDisabled = true` with the constructor setting, locks the keypads, and registers the keypad list. I will gather them into one transponder method with a flag that says whether to restore voting. `Connect` passes false and gets the exact same sequence in the same order. A reconnect passes `owner.IsVoting == true`, so it unlocks `owner.keypadMode` and `owner.keypadKeys` as `StartVoting` would and sets the backlight from the owner setting. Outside a vote it relocks, as `StopVoting` leaves things. `InitializeKeypadList` runs in both cases with the current `KeypadLow` and `KeypadHigh`, so a range set by `PrepareVoting` survives. `SetVotingMode` also clears the base's buffer and resets the duplicate table, which is right for a fresh session.

The channel check matters. Everything here keys a base by channel: `PrepareVoting`, `SendMessage`, the message cache key `BaseChannel * 1000 + keypadID`, and the channel in `KeypadDataReceivedEventArgs`. If a base came back on a different channel, its keypads would appear under new ids and might collide with another base. `Connect` rejects duplicates, so the original channels are unique. Requiring the reopened base to report its original channel is therefore enough. If it reports another channel, I log an error, disconnect it again and keep trying later. I do not re-run the duplicate search against the other transponders.

I considered putting reconnection into the owner's `Connect`, letting it reopen lost bases when called while connected. That changes the contract "returns true at once if already connected", and it still needs the caller to notice the loss and act. The transponder already owns a `DispatcherTimer` that ticks every 200 ms on the dispatcher thread. Driving the retry from that tick keeps every state change on the same thread as vote handling and the raised events, so nothing new has to be synchronised.

Retrying on every tick would hammer a missing USB device or an unreachable socket five times a second. I will count ticks and attempt a reconnect once every 25 ticks, which is every 5 seconds at the 200 ms interval. The counter resets after each attempt. A base disconnected on one error therefore gets its first attempt 5 seconds later, and another every 5 seconds after that until it succeeds. A TCP attempt may block the dispatcher thread while it waits, and that is the main cost of this approach. A 5-second spacing keeps the cost bounded.

Only a base that is both disconnected and flagged lost is retried. The "No response from base" case sets `LostConnection` but leaves the control connected, so it is not retried; nothing in these lines tells me it is safe to reopen a control that still believes it is connected. A transponder whose base was refused in `Connect`, or dropped by the owner's `Disconnect`, has already had `Dispose` stop its timer, so it never retries. The vote-draining loop in the tick stays as it is after the reconnect check, so a disconnected base is still polled as before.

Here are two examples. First, a TCP base on channel 2 loses its socket during a YesNoAbstain vote. Today `LostConnection` becomes true, the control is disconnected, and that base's keypads stay silent until the application reconnects everything. With the new lines, 25 ticks later the transponder reopens the same "ip:port" entry. It sees channel 2 again, applies the settings, and switches back to error events. It unlocks "1,2,3" in YesNoAbstain mode, turns on the backlight if configured, and re-registers the range. Then it raises `LostConnectionChanged` with false and channel 2, and presses are forwarded again.

Second, if that base comes back reporting channel 3, it is disconnected again with an error naming both channels. `LostConnection` stays true and the next attempt follows 5 seconds later.

Failure paths need care. If `OpenBase` fails, the transponder simply waits for the next slot. If applying the settings throws, I log it, disconnect, and leave `LostConnection` true. No event is raised, so listeners never see a false recovery. The control's `ErrorsEnabled` is still true while it is being opened, unless an earlier attempt failed while applying the settings, so an `OnError` during the attempt goes through the existing handler. Because `LostConnection` is already true there, that handler will not raise the event again.

Several comments have to follow the new behaviour. The file header should say that dropped bases are reopened. The transponder summary should mention the remembered address. The error-handler comment should say that a disconnected base is reopened by the timer. The remark about overriding `PowerKeyDisabled` moves with the code it describes. The public surface stays unchanged: constructor, `Connect`, `Disconnect`, `Authenticate` and `Close` keep their signatures and results.

A test should probably use the simulated station that existing tests connect to by address. It should connect, start a vote, close the station's socket, and expect `LostConnectionChanged` first with true and then, after reopening, with false for the same channel. A keypad press after recovery should then reach `KeypadDataReceived`. A second case should bring the station back on another channel and check that no recovery event is raised.

@@ -5,6 +5,8 @@
  * mode and allowed keys; StartVoting unlocks those keys, and StopVoting or ClearMessages locks
  * them again. Each Transponder polls its base's vote buffer every 200 ms, drops repeated presses,
  * and raises the owner's KeypadDataReceived only while voting is on and the keypad is in range.
+ * A base dropped after a lost USB cable or closed socket is reopened every 5 seconds at the
+ * address it was first connected with, reconfigured and returned to the current voting state.
  * Keypads are keyed as base channel times 1000 plus keypad number, for votes and for the shared
  * message cache.
  */
@@ -163,31 +165,7 @@
 
                 device.ValidateAPI(replyLicense);
 
-                if (useUSB)
-                {
-                    try
-                    {
-                        device.Connect(host);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Failed to connect base via USB. Transponder Error: " + e.Message);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        var hp = host.Split(':');
-                        var ip = hp[0];
-                        var port = hp.Length == 2 ? int.Parse(hp[1]) : 2101;
-                        device.Connect(ip, port);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Failed to connect base via TCP. Transponder Error: " + e.Message);
-                    }
-                }
+                OpenBase(device, host, useUSB);
 
                 if (device.Connected)
                 {
@@ -200,7 +178,7 @@
                         continue;
                     }
 
-                    var t = new Transponder(device, this);
+                    var t = new Transponder(device, this, host, useUSB);
                     try
                     {
                         // Configure runs with exceptions enabled, so any rejected setting throws
@@ -214,16 +192,9 @@
                         device.Disconnect();
                         continue;
                     }
-                    // After configuration, errors are reported through OnError events instead of
-                    // exceptions, which Device_OnError uses to detect lost connections.
-                    device.ExceptionsEnabled = false;
-                    device.ErrorsEnabled = true;
-                    // Overrides the PowerKeyDisabled = true that Configure applies, using the
-                    // constructor setting.
-                    device.PowerKeyDisabled = keypadPowerKeyDisabled;
-                    // Keypads are initially locked up
-                    t.SetVotingMode(ReplyPlusAPIControl.AnswerType.YesNoAbstain, "lock"); 
-                    t.InitializeKeypadList();
+                    // Switches the base to error events, applies the power key setting and locks
+                    // the keypads; a new base never starts in the voting state.
+                    t.Activate(false);
                     transponders.Add(t);
                     log.Info(string.Format("Connected with base {0}, S/N={1}, Channel={2}, Version={3}, Keypads={4}",
                         t.Name, t.Serial, t.Channel, device.BaseVersion, t.KeypadRange));
@@ -236,6 +207,42 @@
 
             IsConnected = transponders.Count > 0;
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Opens one base, over USB with an entry from the base search or over TCP with "ip" or
+        /// "ip:port" (port 2101 by default). Failures are logged; the result is the device's
+        /// Connected state afterwards. Used by Connect and by a transponder reopening its base.
+        /// </summary>
+        private static bool OpenBase(ReplyPlusAPIControl device, string host, bool useUSB)
+        {
+            if (useUSB)
+            {
+                try
+                {
+                    device.Connect(host);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to connect base via USB. Transponder Error: " + e.Message);
+                }
+            }
+            else
+            {
+                try
+                {
+                    var hp = host.Split(':');
+                    var ip = hp[0];
+                    var port = hp.Length == 2 ? int.Parse(hp[1]) : 2101;
+                    device.Connect(ip, port);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to connect base via TCP. Transponder Error: " + e.Message);
+                }
+            }
+
+            return device.Connected;
         }
 
         /// <summary>
@@ -450,7 +457,8 @@
 
         /// <summary>
         /// Wraps one base control: owns its polling timer and event subscriptions, which Dispose
-        /// must release before the base is dropped.
+        /// must release before the base is dropped. It remembers the address and channel the base
+        /// was connected with, so that a base dropped after a lost connection can be reopened.
         /// </summary>
         private class Transponder
         {
@@ -458,6 +466,14 @@
             private DispatcherTimer timer;
 
             private ReplyPlus owner;
+
+            // Timer ticks between reconnect attempts: 25 ticks of 200 ms give 5 seconds.
+            private const int reconnectTicks = 25;
+
+            private readonly string host;
+            private readonly bool useUSB;
+            private readonly int baseChannel;
+            private int ticksSinceReconnect;
 
             public readonly ReplyPlusAPIControl Device;
 
@@ -533,10 +549,15 @@
                 }
             }
 
-            public Transponder(ReplyPlusAPIControl device, ReplyPlus owner)
+            public Transponder(ReplyPlusAPIControl device, ReplyPlus owner, string host, bool useUSB)
             {
                 Device = device;
                 this.owner = owner;
+                this.host = host;
+                this.useUSB = useUSB;
+                // A reopened base must report this channel again, since keypad ids and the
+                // message cache are keyed by it.
+                baseChannel = device.BaseChannel;
                 // A DispatcherTimer ticks on the dispatcher thread that created it, so vote
                 // handling and the raised events run on that thread.
                 timer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -570,6 +591,15 @@
                     return;
                 }
                 LostConnection = false;
+                ApplySettings();
+            }
+
+            /// <summary>
+            /// Writes the fixed base settings and the owner's power level, band filter and menu
+            /// access with exceptions enabled, so any rejected setting throws.
+            /// </summary>
+            private void ApplySettings()
+            {
                 Device.ExceptionsEnabled = true;
                 Device.ErrorsEnabled = false;
                 Device.DebugEnabled = false;
@@ -622,6 +652,68 @@
                 log.Debug("Keypad list count: " + Device.KeypadListCount);
             }
 
+            /// <summary>
+            /// Finishes the setup of a configured base: errors are reported through OnError events
+            /// instead of exceptions, which Device_OnError uses to detect lost connections, the
+            /// owner's power key setting replaces the PowerKeyDisabled = true that ApplySettings
+            /// writes, and the keypad list is rebuilt. With restoreVoting the mode and keys of the
+            /// running vote are unlocked again; otherwise the keypads are locked.
+            /// </summary>
+            public void Activate(bool restoreVoting)
+            {
+                Device.ExceptionsEnabled = false;
+                Device.ErrorsEnabled = true;
+                Device.PowerKeyDisabled = owner.keypadPowerKeyDisabled;
+                if (restoreVoting)
+                {
+                    SetVotingMode(owner.keypadMode, owner.keypadKeys);
+                    Device.KeypadBacklight = owner.keypadBacklight;
+                }
+                else
+                {
+                    // Keypads are initially locked up
+                    SetVotingMode(ReplyPlusAPIControl.AnswerType.YesNoAbstain, "lock");
+                }
+                InitializeKeypadList();
+            }
+
+            /// <summary>
+            /// Reopens a base that was disconnected after a lost connection, at the address it was
+            /// first connected with. LostConnection is cleared only when the base reports its old
+            /// channel and accepts all settings; otherwise it is disconnected again.
+            /// </summary>
+            private void TryReconnect()
+            {
+                log.Info(string.Format("Trying to reconnect base channel {0} at '{1}'.", baseChannel, host));
+                if (!OpenBase(Device, host, useUSB))
+                {
+                    return;
+                }
+
+                if (Device.BaseChannel != baseChannel)
+                {
+                    log.Error(string.Format("Reconnected base {0} reports channel {1} instead of {2}.", Name, Device.BaseChannel, baseChannel));
+                    Device.Disconnect();
+                    return;
+                }
+
+                try
+                {
+                    ApplySettings();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to configure reconnected transponder. " + e.Message);
+                    Device.Disconnect();
+                    return;
+                }
+
+                Activate(owner.IsVoting == true);
+                LostConnection = false;
+                log.Info(string.Format("Reconnected with base {0}, S/N={1}, Channel={2}, Keypads={3}",
+                    Name, Serial, Channel, KeypadRange));
+            }
+
             // Unlock keys
             public void SetVotingMode(ReplyPlusAPIControl.AnswerType mode, string keys)
             {
@@ -745,7 +837,8 @@
                 if (Device.Connected) // Disconnect the device if no response from base or APP watch dog signal
                 {
                     // A base is disconnected only for a lost USB cable or a closed socket; a base
-                    // that stops responding stays connected and is only flagged as lost.
+                    // that stops responding stays connected and is only flagged as lost. A
+                    // disconnected base is reopened later from timer_Tick.
                     if (usbLost || data.Contains("connection was forcibly closed"))
                     {
                         if (!LostConnection) LostConnection = true;
@@ -768,6 +861,14 @@
             // Check buffered votes every 200ms
             void timer_Tick(object sender, EventArgs e)
             {
+                // A base dropped after a lost connection is reopened at most once every
+                // reconnectTicks ticks.
+                if (!Device.Connected && LostConnection && ++ticksSinceReconnect >= reconnectTicks)
+                {
+                    ticksSinceReconnect = 0;
+                    TryReconnect();
+                }
+
                 if (Device.NumberOfKeypadVotes > 0)
                 {
                     log.Debug("Timer event. " + Device.NumberOfKeypadVotes + " keypad votes on " + Device.BaseSerial);
